In the logger initialization wizard, a device whose record allows choosing a major type always gets the major type step, even when only one type can be chosen for it. The user then has to confirm a choice that is no choice. When exactly one type is available, the wizard should take it and go straight from device ID entry to configuration choice, and stepping back from there should return to ID entry. With several types, or none, the step should still appear. If the types cannot be looked up at that point, the step should also appear, with no extra error message from this check.

On leaving the ID step, the wizard runs CheckDeviceId, sets CurrentState to ConfigSelect, and then overrides that with MajorTypeSelect whenever DeviceInfo.MajorTypeSelectable is true. That flag says only that the device allows a choice. It says nothing about how many types there are to choose from, so a device with a single candidate is sent through the step exactly like one with five.

The number of candidates is already available in this class. GetSelectableMachineMajorTypes returns the coded types that the server also supports, in coded order, and the major type control fills its list from that method, passing the device's LoggerManagerUse value. If I ask the same question with the same argument before choosing the next state, the wizard decides on the same set the user would have been offered. Any other rule for counting types could drift away from what the step displays.

Take a device with MajorTypeSelectable true, coded types [A, B] and server types [B, C]. The selectable list is [B]. Under the present lines CurrentState becomes MajorTypeSelect and the user faces a list with one entry. Under the new ones B is stored in DeviceInfo.MajorType and CurrentState becomes ConfigSelect. If the server supports [A, B, C] instead, the list is [A, B], nothing is stored by the check, and the state is MajorTypeSelect as it is today.

Storing the type matters as much as skipping the step. The record arrives from the server with some MajorType of its own, and that value need not be the single one on offer. Skipping without assigning would carry the recorded value into the later steps, where the machine picker and the configuration view probably use it. Assigning the sole candidate to DeviceInfo gives those steps the value a user would have confirmed. MajorTypeSelectable itself stays untouched, because it describes the device's permission and other code probably reads it in that sense.

Going back needs the same decision. ReturnStep currently tests MajorTypeSelectable when leaving ConfigSelect, under a comment promising that the major type step is revisited only when it was used on the way forward. With the forward skip alone that promise would break: in the [B] example the user would step back into a page never seen before. So I keep the outcome of the forward decision in a private property, UsesMajorTypeStep, and let both directions read it. The comment in ReturnStep then stays accurate.

I prefer remembering the outcome to asking again on the way back. A second lookup would cost another server call for a simple back button, and it could give a different answer if the supported types changed in between, which would make the two directions disagree. The property is assigned on each successful advance from the ID step, after CheckDeviceId has replaced the device record, so it always belongs to the device now being initialized. If CheckDeviceId throws, the assignment is not reached, but the state also stays at InputDeviceId, where the property plays no part.

Failure needs some care. GetSelectableMachineMajorTypes shows an error box when a lookup fails and returns an empty list. The control calls it too, so a failing server could now produce one more box for the same problem. I add an optional showError parameter that defaults to true, which leaves the control's call compiling and behaving as before, and the new check passes false. The empty list has a count of zero, so the step is still shown, and the control's own call remains the one that reports the problem.

The test is for exactly one entry, not for fewer than two. An empty list offers nothing to assign, and jumping to configuration choice with whatever type the record holds would hide the problem. For zero entries, whether from a failure or from no overlap between coded and server types, the present path remains. Devices with MajorTypeSelectable false never reach the lookup, because the condition stops at the flag, so they go to ConfigSelect without an additional server call.

The cost is one more lookup, under the existing progress message, for devices that do allow a choice. I accept that, since the control builds its own list and I do not want to change how it obtains it. The form reads CurrentState to decide which control is visible and which step number to show, and going directly from ID entry to ConfigSelect is already a normal route for devices without the permission, so the form should need no change.

Tests should pin down the state after the ID step for zero, one and several types, and check that with one type DeviceInfo.MajorType equals it even when the record came with another. They should also step back from ConfigSelect in the one-type and several-type cases, expecting InputDeviceId and MajorTypeSelect respectively. A failing lookup should lead to MajorTypeSelect with no box from the new check, while a call that omits showError should still show it.

@@ -47,6 +47,12 @@
 
     private EdgeDeviceInitializeForm Form { get; set; }
 
+    /// <summary>
+    /// True when the current device goes through the major type step. ToNextStep sets this on every
+    /// advance from the ID step, and ReturnStep follows it on the way back.
+    /// </summary>
+    private bool UsesMajorTypeStep { get; set; }
+
     public bool IsFirstStep => CurrentState == InitializeStateType.InputDeviceId;
     public bool IsLastStep => CurrentState == InitializeStateType.ConfigSelect;
     private Lazy<IMachineInfos> McList => new Lazy<IMachineInfos>(() => Program.Viewer.GetMachineInfos(true));
@@ -68,10 +74,11 @@
             // If the lookup throws, CurrentState stays at InputDeviceId and the catch below shows
             // the error.
             CheckDeviceId();
-            // ConfigSelect is the default next step; only devices whose record allows it take the
-            // major type step first.
+            // ConfigSelect is the default next step; the major type step comes first only when the
+            // device's record allows a choice and the only possible type was not taken already.
+            UsesMajorTypeStep = this.DeviceInfo.MajorTypeSelectable && !TakeOnlyMajorType();
             CurrentState = InitializeStateType.ConfigSelect;
-            if (this.DeviceInfo.MajorTypeSelectable)
+            if (UsesMajorTypeStep)
             {
               CurrentState = InitializeStateType.MajorTypeSelect;
             }
@@ -168,7 +175,7 @@
             // Stepping back mirrors ToNextStep: the major type step is revisited only when it was
             // used on the way forward.
             CurrentState = InitializeStateType.InputDeviceId;
-            if (this.DeviceInfo.MajorTypeSelectable)
+            if (UsesMajorTypeStep)
             {
               CurrentState = InitializeStateType.MajorTypeSelect;
             }
@@ -228,6 +235,25 @@
       }
     }
 
+    /// <summary>
+    /// Takes the major type without asking when exactly one can be chosen for the current device.
+    /// </summary>
+    /// <returns>True when the type was taken; false when the major type step is needed.</returns>
+    private bool TakeOnlyMajorType()
+    {
+      // A failed lookup gives an empty list, so the step is shown in that case too. The step loads
+      // the same list itself and reports the error, so no error box is wanted here.
+      var types = GetSelectableMachineMajorTypes(this.DeviceInfo.LoggerManagerUse, false);
+      if (types.Count != 1)
+      {
+        return false;
+      }
+      // The record may hold another type, so the only possible one replaces it, just as a choice
+      // made by the user would.
+      this.DeviceInfo.MajorType = types[0];
+      return true;
+    }
+
     public void Show()
     {
       this.Form = new EdgeDeviceInitializeForm();
@@ -254,11 +280,14 @@
     /// View(ロガー設定画面)にて選択可能な機種区分を求める
     /// </summary>
     /// <param name="forLoggerManagerUseDevice">ロガー管理専用端末が対象</param>
+    /// <param name="showError">取得に失敗した時にエラーメッセージを表示する</param>
     /// <returns></returns>
-    public List<MachineMajorType> GetSelectableMachineMajorTypes(bool forLoggerManagerUseDevice)
+    public List<MachineMajorType> GetSelectableMachineMajorTypes(
+      bool forLoggerManagerUseDevice,
+      bool showError = true)
     {
       // The result is the coded selectable types that the server also supports, in coded order; if
-      // either lookup fails, an error box is shown and the list is empty.
+      // either lookup fails, the list is empty and an error box is shown unless showError is false.
       return Skin.Progress(
         ResStr(4),
         () =>
@@ -275,7 +304,10 @@
               }
             ))
           {
-            Program.ShowErrMsgBox(ResStr(5), MsgBoxButtons.OK);
+            if (showError)
+            {
+              Program.ShowErrMsgBox(ResStr(5), MsgBoxButtons.OK);
+            }
           }
           return ret;
         }
